When an array or shared range is saved at a position where its last row passes 65535 or its last column passes 255, the record is written anyway with the numbers wrapped round. A formula starting at column 250 and ten columns wide is stored as ending at column 3, and nobody is told. Saving should instead stop with the usual bad-formula error, giving the 1-based position of the formula and the full range that does not fit, before any part of that record is written. Ranges that do fit must be written exactly as today, and larger ranges must still be accepted in memory.

GetScheduler takes a target row and column, works out the last row and last column from ShowBaseTypes and MessageCounter, and writes both ends. Every one of those numbers goes through a cast to ushort. In the default unchecked context such a cast drops the high bits silently, so a range that runs past what the record can hold turns into a different range, not a failure. That is the weakness I want to remove.

The columns are the worse half, because both of them share one sixteen-bit word: first column in the low byte, last column in the high byte. Each therefore has only eight bits. Take HttpOnly 5, IsCovariant 250, and a formula four rows high and ten columns wide. The rows come out as 5 and 8, which is right. The last column is 259, and 250 + (259 << 8) is 66554, which the cast reduces to 1018, or 0x03FA. The record then says the range starts at column 250 and ends at column 3.

With the new lines the same call builds a target range of rows 5 to 8 and columns 250 to 259, sees that 259 is above 255, and reports a bad formula at row 6, column 251, with the text R6C251:R9C260. Nothing of this record has gone to the output at that point, because the check stands ahead of AddEntryMethod.

A first column that is too large is wrapped in another way. With IsCovariant 256 and a single column the sum is 65792, which becomes 0x0100: first column 0, last column 1. A one-column formula is stored as a two-column one at the other edge of the sheet. Rows behave similarly: four rows starting at 65534 should end at 65537, and the cast writes 1.

The call that must not change is the ordinary one. Four rows and three columns at HttpOnly 10 and IsCovariant 2 give 10, 13 and 0x0402 today, and they give the same three words afterwards, in the same order and ahead of NumLoBounds. For any range that fits, first column plus last column shifted by eight is at most 65535, so the cast loses nothing and the stored layout is untouched.

The smallest fix would be two comparisons at the top of GetScheduler. I don't favour it, because knowledge of the range is already scattered: one constructor picks the four ends out of the bytes, the other copies them from a TXlsCellRange, four separate fields hold them, two properties subtract them, and GetScheduler rebuilds the far ends by hand. The limits follow directly from the field widths, so I want them next to the code that reads and writes those fields. A small private struct, CoveredCells, can own all of it.

The struct has two ways in, one from the record bytes and one from a cell range, and both keep the present values. It gives the row and column counts, with both ends included as now. It can move itself to a new first cell while keeping its size, say whether it fits the record, write itself, and describe itself for the error. ShowBaseTypes and MessageCounter stay as they are named and simply hand back the counts, so anything that reads them gets the same numbers.

I considered rejecting an oversized range in the constructor that takes a TXlsCellRange. That would be wrong on two counts. A larger range may be perfectly good in memory if the workbook is probably going to a roomier format, and the position that matters for the record is the one passed to GetScheduler, not the one the object was built with. A range read from a valid record can also end up too far right once its target cell has moved. The write is the only place where all the facts are known.

Clipping the range to the last row and column is the other tempting answer. It would produce a well-formed record, but it would quietly change which cells the formula covers, and that is the same sort of silent damage with neater numbers. An error lets the person saving decide what to do.

For the error itself I reuse XlsErr.ErrBadFormula through Shortie.GetSearchPath, since CreateDB and UpdateFont already report formula trouble that way, with a 1-based row and column and a third argument naming the culprit. There the third argument is ex.Token; here it is the range text. Three copies of that call would be one too many, so I move it into a private ReportBadFormula that takes the 0-based position and adds one to each. The two existing catch blocks pass the same values as before, and the report they raise stays the same.

GetSearchPath probably always throws, as its use in the catch blocks suggests, but GetScheduler goes on to write after the check. I put a return behind the report so that the rule of writing nothing for a bad range doesn't hang on that assumption. It costs one line and makes the intent plain.

The bounds need care. Row 65535 and column 255 are valid last positions, so the comparison has to allow equality: four rows from 65532 and three columns from 253 must still be written. I test both ends of each axis against zero as well, since a negative row or column would wrap just as badly; a first row of -1 would today be written as 65535. I don't add a rule that the first end must not exceed the last. A reversed range whose two ends are both inside the limits is written as it is now, because that is a separate question.

Making the range a struct with readonly fields also means no shared state between objects. The four ints it replaces are plain values, and if the object is duplicated member by member, as it probably is, the struct travels the same way. Moving a range returns a new value, so writing never alters the range held by the object.

Tests should pin the edges on both axes: a last column of 255 is written with 0xFF in the high byte, a last column of 256 raises the bad-formula error, and the same pair for rows 65535 and 65536. One case should check that the output is still at its earlier length after the failure. Another should save the ordinary four by three range and compare the row and column words with 10, 13 and 0x0402. A last one should build an oversized range and read its row and column counts without any error.

@@ -2,7 +2,8 @@
  * Holds a formula for a defined name, the rectangle it covers, and a cached evaluation result. It
  * is built either from a raw record body (RebuildCache) or from a range and a parsed formula. The
  * formula is changed through StreamConsumer, and token failures are reported as bad-formula errors
- * with 1-based row and column. GetScheduler writes the record. CreateBindings evaluates the
+ * with 1-based row and column. GetScheduler writes the record, and reports a range that the record
+ * cannot hold in the same way. CreateBindings evaluates the
  * formula once and caches the result; GreenChannel and TypeReference track the cache and re-entry,
  * and copies start with both cleared.
  */
@@ -35,10 +36,7 @@
 		private RedirectType(Candidate CaretBlinkTime, int DebugModule, byte[] ReadAs, TextType MoreBlarg)
 		{
 			this.VolatileInt = (ushort)DebugModule;
-			this.AttrRe = TChartFontIndexRecord.TestOneString(ReadAs, 0);
-			this.FnDo12 = TChartFontIndexRecord.TestOneString(ReadAs, 2);
-			this.InternalIpJson = ReadAs[4];
-			this.FlagShadowing = ReadAs[5];
+			this.Covered = CoveredCells.FromRecord(ReadAs);
 			this.NumLoBounds = (ushort)TChartFontIndexRecord.TestOneString(ReadAs, 6);
 			this.Setupv2 = new byte[4];
 			Array.Copy(ReadAs, 8, Setupv2, 0, Setupv2.Length);
@@ -63,10 +61,9 @@
 			YuiLoaderHttps = ShouldRefresh;
 			VolatileInt = (ushort)BestFriend;
 
-			AttrRe = Relations.Top;
-			FnDo12 = Relations.Bottom;
-			InternalIpJson = Relations.Left;
-			FlagShadowing = Relations.Right;
+			// The range may be larger than the record can hold. That only matters when the record is
+			// written, so it is checked in GetScheduler and not here.
+			Covered = CoveredCells.FromCellRange(Relations);
 			NumLoBounds = (ushort)PreparedVal;
 		}
 
@@ -78,7 +75,10 @@
 			}
 		}
 
-		private int AttrRe;
+		/// <summary>
+		/// The cells covered by the formula, as they were read or passed in.
+		/// </summary>
+		private CoveredCells Covered;
 
 		internal void OnPreVisiting(int OptionIndex, int BackgroundFill, int ExpectedUser, int SearchTerm, JsonPosition SocketTimeout, TXlsCellRange IsFooBarred)
 		{
@@ -100,8 +100,7 @@
 			}
 			catch (ETokenException ex)
 			{
-				// Row and column are reported 1-based, so position (0, 0) appears as (1, 1).
-				Shortie.GetSearchPath(XlsErr.ErrBadFormula, new Object[] { AuthorCountry + 1, PurgingStore + 1, ex.Token });
+				ReportBadFormula(AuthorCountry, PurgingStore, ex.Token);
 			}
 		}
 
@@ -118,15 +117,122 @@
 			}
 			catch (ETokenException ex)
 			{
-				Shortie.GetSearchPath(XlsErr.ErrBadFormula, new Object[] { IsNumeric + 1, FullText + 1, ex.Token });
-			}
-		}
-
-		private int FnDo12;
-
-		private int InternalIpJson;
-
-		private int FlagShadowing;
+				ReportBadFormula(IsNumeric, FullText, ex.Token);
+			}
+		}
+
+		/// <summary>
+		/// Reports a bad formula. Row and column are passed 0-based and reported 1-based, so
+		/// position (0, 0) appears as (1, 1).
+		/// </summary>
+		private static void ReportBadFormula(int Row, int Col, object Detail)
+		{
+			Shortie.GetSearchPath(XlsErr.ErrBadFormula, new Object[] { Row + 1, Col + 1, Detail });
+		}
+
+		/// <summary>
+		/// A rectangle of cells, with both ends included, and the way it is stored in the record.
+		/// It can be larger than the record allows; FitsRecord tells if it can be written.
+		/// </summary>
+		private struct CoveredCells
+		{
+			// Each row is stored in two bytes, and each column in a single byte.
+			private const int MaxRecordRow = 0xFFFF;
+			private const int MaxRecordCol = 0xFF;
+
+			private readonly int FirstRow;
+			private readonly int LastRow;
+			private readonly int FirstCol;
+			private readonly int LastCol;
+
+			private CoveredCells(int aFirstRow, int aLastRow, int aFirstCol, int aLastCol)
+			{
+				FirstRow = aFirstRow;
+				LastRow = aLastRow;
+				FirstCol = aFirstCol;
+				LastCol = aLastCol;
+			}
+
+			/// <summary>
+			/// Reads the rows at 0 and 2, and the columns as single bytes at 4 and 5.
+			/// </summary>
+			internal static CoveredCells FromRecord(byte[] Data)
+			{
+				return new CoveredCells(
+					TChartFontIndexRecord.TestOneString(Data, 0),
+					TChartFontIndexRecord.TestOneString(Data, 2),
+					Data[4],
+					Data[5]);
+			}
+
+			internal static CoveredCells FromCellRange(TXlsCellRange Range)
+			{
+				return new CoveredCells(Range.Top, Range.Bottom, Range.Left, Range.Right);
+			}
+
+			internal int RowCount
+			{
+				get
+				{
+					return LastRow - FirstRow + 1;
+				}
+			}
+
+			internal int ColCount
+			{
+				get
+				{
+					return LastCol - FirstCol + 1;
+				}
+			}
+
+			/// <summary>
+			/// Returns a range of the same size that starts at the given row and column.
+			/// </summary>
+			internal CoveredCells MoveTo(int Row, int Col)
+			{
+				return new CoveredCells(Row, Row + RowCount - 1, Col, Col + ColCount - 1);
+			}
+
+			/// <summary>
+			/// True when all four ends can be stored without losing any bits.
+			/// </summary>
+			internal bool FitsRecord
+			{
+				get
+				{
+					return IsStorable(FirstRow, MaxRecordRow) && IsStorable(LastRow, MaxRecordRow)
+						&& IsStorable(FirstCol, MaxRecordCol) && IsStorable(LastCol, MaxRecordCol);
+				}
+			}
+
+			private static bool IsStorable(int Position, int MaxPosition)
+			{
+				return Position >= 0 && Position <= MaxPosition;
+			}
+
+			/// <summary>
+			/// Writes the two rows and the two columns. Call it only when FitsRecord is true.
+			/// </summary>
+			internal void WriteTo(GetResult Output)
+			{
+				Output.GetBlendOps((ushort)FirstRow);
+				Output.GetBlendOps((ushort)LastRow);
+				// The first column goes in the low byte and the last column in the high byte. For
+				// example, columns 2 to 4 give 2 + (4 << 8) = 0x0402.
+				Output.GetBlendOps((ushort)(FirstCol + (LastCol << 8)));
+			}
+
+			/// <summary>
+			/// Text for error messages, 1-based. For example, rows 5 to 8 and columns 250 to 259
+			/// give R6C251:R9C260.
+			/// </summary>
+			internal string Describe()
+			{
+				return "R" + (FirstRow + 1) + "C" + (FirstCol + 1)
+					+ ":R" + (LastRow + 1) + "C" + (LastCol + 1);
+			}
+		}
 
 
 		/// <summary>
@@ -136,7 +242,7 @@
 		{
 			get
 			{
-				return (FnDo12 - AttrRe + 1);
+				return Covered.RowCount;
 			}
 		}
 
@@ -147,7 +253,7 @@
 		{
 			get
 			{
-				return (FlagShadowing - InternalIpJson + 1);
+				return Covered.ColCount;
 			}
 		}
 
@@ -165,16 +271,22 @@
 		/// <summary>
 		/// Writes the header, then the range moved so it starts at row HttpOnly and column
 		/// IsCovariant with the same size. For example, HttpOnly 10 with 4 rows writes rows 10 and
-		/// 13.
+		/// 13. A moved range that ends after row 65535 or column 255 cannot be stored, and is
+		/// reported as a bad-formula error before anything is written.
 		/// </summary>
 		internal void GetScheduler(GetResult Thumbnail, int HttpOnly, int IsCovariant, ReadProcessor RequestedBy)
 		{
+			CoveredCells Target = Covered.MoveTo(HttpOnly, IsCovariant);
+
+			// This has to come before the header, so a failure does not leave half a record behind.
+			if (!Target.FitsRecord)
+			{
+				ReportBadFormula(HttpOnly, IsCovariant, Target.Describe());
+				return;
+			}
+
 			Thumbnail.AddEntryMethod(VolatileInt, (ushort)TestInt64());
-			Thumbnail.GetBlendOps((ushort)HttpOnly);
-			Thumbnail.GetBlendOps((ushort)(HttpOnly + this.ShowBaseTypes - 1));
-			// The first column goes in the low byte and the last column in the high byte. For
-			// example, column 2 with 3 columns gives 2 + (4 << 8) = 0x0402.
-			Thumbnail.GetBlendOps((ushort)(IsCovariant + (((IsCovariant + this.MessageCounter - 1)) << 8)));
+			Target.WriteTo(Thumbnail);
 			Thumbnail.GetBlendOps(NumLoBounds);
 
 			// Four zero bytes are written when a result is cached or when Setupv2 was never set.
